When the same consignor or consignee applies to a whole manifest, the user has to open the address book and pick the same address again for every item, because a pick only reaches the item currently being edited. On longer manifests this is slow, and it is easy to leave an item without a party.

After an address is picked for a consignor or consignee, the form should offer to use it for the other items that have nothing entered for that party. Items with anything already entered must stay untouched, and declining must leave the result as it is today.

The address picker works on one item at a time. For "Consignor" it takes the single ManifestItem held by bsManifestItem, copies six values from the chosen Adresa into its TransportDocumentData_Consignor_ fields and refreshes the bindings. The "Consignee" branch does the same with the Consignee fields. Nothing in either branch looks at the other items of the manifest, so a party shared by all of them has to be picked again for each one.

Consolidated manifests often have the same sender or the same receiver on many lines, so this is the normal case and not an odd one. The data needed to help is already at hand: the address has been chosen, and vmanifest.ManifestItem holds the rest of the items. What is missing is a step after the current item is filled that offers the same address to the items that still lack that party.

I want this to be an offer and not automatic. An empty consignor on another item may be deliberate, or the user may simply not have got to it yet, and the form cannot tell which. So I ask once, state how many items would be filled, and make "No" the default button through MessageBoxDefaultButton.Button2. Somebody who presses Enter without reading gets exactly what a pick gives now.

The other design I considered is an extra button or a checkbox next to the address fields. That needs new controls and layout, and the user would have to know about it in advance. Another is a new Element value, but the form's own buttons pass "ExitCarrier", "Consignor" and "Consignee", and I want those calls to stay as they are. Hooking the offer into the two existing branches reaches the user at the moment the address is known, without any new control.

The definition of an empty party matters most. I treat a party as present when any of its six fields holds something other than white space: identification number, name, street, postcode, city or country. Checking only the name or only the TIN would be shorter, but then an item with a hand-typed street and no TIN would count as empty and its street would be overwritten. With the strict rule the offer only ever writes into fields that were blank, so no typed data can be lost.

Take a manifest with three items, none with a consignor, where the user is on the first and picks an address with TIN "CZ00000001" and city "Brno". Under the present lines the first item gets those values and the other two stay blank, so two more trips to the address book follow. Under the new lines the first item is filled the same way, then the question reports a count of 2. Answering yes gives all three items the TIN "CZ00000001" and the city "Brno"; answering no leaves the second and third blank, as now.

Now suppose the second item already has the consignor country "CZ" and nothing else. MáOdesílatele returns true for it, so it is left out, the count is 1 and only the third item is offered the address. The second keeps its lone "CZ". That may look overcautious, but a half-filled party is something the user has started on, and completing it silently from another address would be a guess. If every other item already has something entered for the party, or there is only one item, no question appears at all.

An address book entry can also be blank in all six values the branch copies. Copying it leaves the current item without a party, and offering that to the others would be a pointless question. DoplňOstatníPoložky therefore checks the current item first, after it has been filled, and stops if it still has nothing. The same line stops when the manifest's item collection is null. The current item is excluded by reference, so it never counts itself.

The order inside the branches is deliberate. The current item is filled and ResetBindings is called before the question, so the user sees the picked address in the editors while deciding. The other items are not the object held by bsManifestItem, so that source needs no second refresh after they are filled. The list of items is materialised with ToList before the question, which ties the number in the text to the items actually written.

To avoid writing the six assignments twice per party, I move them into VyplňOdesílatele and VyplňPříjemce, and both the current item and the others go through them. The field-to-value mapping is the same as in the present lines, including Adr.NázevJméno for the name and Adr.Stát for the country. The offer itself is one method that takes the presence check and the fill as delegates, so the two parties cannot drift apart in how they ask. The carrier is a manifest header value with only one target, so it gets no such offer.

The filled items are probably saved along with the rest of the manifest, since they belong to the same vmanifest object, but I should confirm that a change to an item that was never selected is written like any other. I should also check how deleting an item works: if a deleted item could linger in the collection, it would be counted. The method's summary and the comment at the top of the class both describe a pick as reaching only the current item, so both need to mention the offer.

Tests should pin down the selection rule before anything else. Items with all six fields null or white space are offered, items with any single field set are not, and each of the six fields deserves its own case so that one cannot drop out of the check unnoticed. Beyond that, a declined question must change only the current item, an accepted one must give every counted item the same six values, and picking a consignee must leave consignor fields alone on all items.

@@ -6,7 +6,7 @@
  * unchanged since it was loaded, updates the state and owner metadata, writes through the same
  * context, logs the action and reports it through the list-invalidation callback. VyberZAdresáře
  * copies an address picked from the address book into the carrier fields or into the current
- * manifest item.
+ * manifest item, and on request also into the other items that have no such party yet.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -400,7 +400,8 @@
         /// Element picks the target: "ExitCarrier" fills manifest header fields, while "Consignor"
         /// and "Consignee" fill the ManifestItem currently in bsManifestItem. Any other value
         /// changes nothing. Cancelling the dialog or choosing no address also leaves the data as it
-        /// was.
+        /// was. After "Consignor" and "Consignee" the same address is offered to the other items
+        /// that have nothing entered for that party.
         /// </summary>
         private void VyberZAdresáře(string Element)
         {
@@ -432,26 +433,77 @@
                         // Writes into the object held by bsManifestItem, which is why that source
                         // must hold a single ManifestItem.
                         var ItemCon = (ManifestItem)bsManifestItem.DataSource;
-                        ItemCon.TransportDocumentData_Consignor_identificationNumber = Adr.TIN;
-                        ItemCon.TransportDocumentData_Consignor_name = Adr.NázevJméno;
-                        ItemCon.TransportDocumentData_Consignor_Address_streetAndNumber = Adr.Ulice;
-                        ItemCon.TransportDocumentData_Consignor_Address_postcode = Adr.PSČ;
-                        ItemCon.TransportDocumentData_Consignor_Address_city = Adr.Město;
-                        ItemCon.TransportDocumentData_Consignor_Address_country = Adr.Stát;
+                        VyplňOdesílatele(ItemCon, Adr);
                         bsManifestItem.ResetBindings(false);
+                        DoplňOstatníPoložky(ItemCon, Adr, MáOdesílatele, VyplňOdesílatele, "odesílatele");
                         break;
                     case "Consignee":
                         var ItemCce = (ManifestItem)bsManifestItem.DataSource;
-                        ItemCce.TransportDocumentData_Consignee_identificationNumber = Adr.TIN;
-                        ItemCce.TransportDocumentData_Consignee_name = Adr.NázevJméno;
-                        ItemCce.TransportDocumentData_Consignee_Address_streetAndNumber = Adr.Ulice;
-                        ItemCce.TransportDocumentData_Consignee_Address_postcode = Adr.PSČ;
-                        ItemCce.TransportDocumentData_Consignee_Address_city = Adr.Město;
-                        ItemCce.TransportDocumentData_Consignee_Address_country = Adr.Stát;
+                        VyplňPříjemce(ItemCce, Adr);
                         bsManifestItem.ResetBindings(false);
+                        DoplňOstatníPoložky(ItemCce, Adr, MáPříjemce, VyplňPříjemce, "příjemce");
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers to copy the picked address into the other items that have nothing entered for
+        /// the party. Items with any of its fields filled in are never changed.
+        /// </summary>
+        private void DoplňOstatníPoložky(ManifestItem ItemVzor, Adresa Adr, Func<ManifestItem, bool> máAdresu, Action<ManifestItem, Adresa> vyplň, string strana)
+        {
+            // If the current item is still empty after the pick, the address had nothing to copy.
+            if ((vmanifest.ManifestItem == null) || !máAdresu(ItemVzor)) return;
+
+            var položky = vmanifest.ManifestItem.Where(i => (i != ItemVzor) && !máAdresu(i)).ToList();
+            if (položky.Count == 0) return;
+
+            // "No" is the default button, so a hasty Enter changes only the current item.
+            string dotaz = String.Format("Další položky manifestu nemají vyplněnou adresu {0} (počet: {1}). Doplnit do nich stejnou adresu?", strana, položky.Count);
+            if (XtraMessageBox.Show(dotaz, "Dotaz", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
+            foreach (ManifestItem Item in položky) { vyplň(Item, Adr); }
+        }
+
+        private static void VyplňOdesílatele(ManifestItem Item, Adresa Adr)
+        {
+            Item.TransportDocumentData_Consignor_identificationNumber = Adr.TIN;
+            Item.TransportDocumentData_Consignor_name = Adr.NázevJméno;
+            Item.TransportDocumentData_Consignor_Address_streetAndNumber = Adr.Ulice;
+            Item.TransportDocumentData_Consignor_Address_postcode = Adr.PSČ;
+            Item.TransportDocumentData_Consignor_Address_city = Adr.Město;
+            Item.TransportDocumentData_Consignor_Address_country = Adr.Stát;
+        }
+
+        private static void VyplňPříjemce(ManifestItem Item, Adresa Adr)
+        {
+            Item.TransportDocumentData_Consignee_identificationNumber = Adr.TIN;
+            Item.TransportDocumentData_Consignee_name = Adr.NázevJméno;
+            Item.TransportDocumentData_Consignee_Address_streetAndNumber = Adr.Ulice;
+            Item.TransportDocumentData_Consignee_Address_postcode = Adr.PSČ;
+            Item.TransportDocumentData_Consignee_Address_city = Adr.Město;
+            Item.TransportDocumentData_Consignee_Address_country = Adr.Stát;
+        }
+
+        private static bool MáOdesílatele(ManifestItem Item)
+        {
+            return !String.IsNullOrWhiteSpace(Item.TransportDocumentData_Consignor_identificationNumber)
+                || !String.IsNullOrWhiteSpace(Item.TransportDocumentData_Consignor_name)
+                || !String.IsNullOrWhiteSpace(Item.TransportDocumentData_Consignor_Address_streetAndNumber)
+                || !String.IsNullOrWhiteSpace(Item.TransportDocumentData_Consignor_Address_postcode)
+                || !String.IsNullOrWhiteSpace(Item.TransportDocumentData_Consignor_Address_city)
+                || !String.IsNullOrWhiteSpace(Item.TransportDocumentData_Consignor_Address_country);
+        }
+
+        private static bool MáPříjemce(ManifestItem Item)
+        {
+            return !String.IsNullOrWhiteSpace(Item.TransportDocumentData_Consignee_identificationNumber)
+                || !String.IsNullOrWhiteSpace(Item.TransportDocumentData_Consignee_name)
+                || !String.IsNullOrWhiteSpace(Item.TransportDocumentData_Consignee_Address_streetAndNumber)
+                || !String.IsNullOrWhiteSpace(Item.TransportDocumentData_Consignee_Address_postcode)
+                || !String.IsNullOrWhiteSpace(Item.TransportDocumentData_Consignee_Address_city)
+                || !String.IsNullOrWhiteSpace(Item.TransportDocumentData_Consignee_Address_country);
         }
 
         /// <summary>
